The file name and status report parameters of this cmdlet only match a value exactly. A user who wants every data item whose local file starts with "backup-", or whose status report mentions a timeout, cannot ask for that through -LocalFile, -RemoteFile or -StatusReport, because an asterisk is compared as an ordinary character. Please add an opt-in -Wildcard switch that makes those three parameters accept * and ?, match the whole value, and allow a backtick to make either character literal. Everything else in the value stays literal. Without the switch, results must stay exactly as they are.

The three parameters at issue are LocalFile, RemoteFile and StatusReport. When one of them is bound, ProcessUcsTask adds an EqFilter for the matching property to the AND of that args object, with the text passed through ToString. Equality is the only comparison on offer there, so the value has to be known in full before the query is written.

That fits Dn, which names one object, but it fits these three poorly. File names tend to carry dates or counters, and a status report is free text of which the caller usually remembers a word or two. The server can narrow such a search itself if it receives a pattern, which is better than fetching every mgmtDataItem and sifting the results in the pipeline.

Take -LocalFile 'backup-*.tgz'. Today the filter value is backup-*.tgz inside an EqFilter, so an item whose local file is backup-0412.tgz is not equal to it and does not come back. With the switch the same text becomes ^backup-.*\.tgz$ inside a WcardFilter. That expression accepts backup-0412.tgz and rejects old-backup-0412.tgz because of the anchor at the front. The dot before tgz is escaped, so backup-0412xtgz does not slip through either.

I do not want to reinterpret asterisks silently. A script that passes a value containing * or ? today gets an equality test, and those characters are legal in a status report and on many file systems. Guessing from the text would change what such a script receives. A switch leaves the decision with the caller, and with it absent the same EqFilter is built from the same class, property and value.

Separate pattern parameters for each property are the other obvious shape. They would need three more declarations and three more flags, plus a rule for what happens when both the exact and the pattern form are given. They would also share a prefix with the existing names, and PowerShell accepts abbreviated parameter names, so something like -LocalF would turn ambiguous. One switch avoids all of that. Its price is that it covers all the text parameters in a call together, which I soften by making a value without wildcards still match only itself.

The general Filter parameter can probably express patterns too, though its operators would have to be checked. Even so, that does not remove the awkwardness: the dedicated parameters are the ones people reach for first, and an asterisk there looks reasonable while merely finding nothing.

The comparison choice belongs in one small helper, AddTextFilter, because three properties need the identical decision. It takes the AndFilter and adds exactly one child in either mode. That matters because the number of conditions contributed by each bound parameter stays the same, so whatever combines them afterwards sees the same count whether the switch is on or off.

Translation lives in a second helper, WildcardToRegex. It walks the text a character at a time, writes .* for an asterisk and a single dot for a question mark, and sends everything else through Regex.Escape. Escaping the whole string first and then patching the stars back in is shorter, but it becomes hard to follow once a backtick can turn a star back into a literal. The values are short, so a plain loop costs nothing worth worrying about.

The backtick needs a precise rule. It acts as an escape only when the next character is *, ? or another backtick; otherwise it stands for itself, including at the very end of the text. So report`*.xml in single quotes gives ^report\*\.xml$, which matches only the file literally called report*.xml. A trailing lone backtick neither throws nor disappears.

Square brackets are a deliberate omission. PowerShell's own wildcards treat [ab] as a set, but brackets turn up in log text such as [error], and a set would surprise whoever types that. Regex.Escape makes the opening bracket literal, and a closing one is then literal as well. The parameter's summary states this, so nobody has to find it out by experiment. Anyone who searches for part of a report writes asterisks on both sides: '*timed out*' becomes ^.*timed\ out.*$. Escaping the space is what Regex.Escape does, and it is harmless in a regular expression.

The switch must also respect an explicit false. Scripts often forward one as -Wildcard:$false, in which case the parameter is bound but its value is false. Testing the bound bit alone would turn wildcards on there, so the condition also reads IsPresent. The flag takes 1 << 10, the next free bit after ARGS_PARAM_XTRA_PROPERTY at 1 << 9, so no existing bit moves, and GetCmdletArgs copies the value in the same manner as it does for XtraProperty.

Scope is worth stating too. Dn keeps its equality test, since it identifies a single object, and properties named through XtraProperty also stay exact even when the switch is given. Used without any of the three text parameters, the switch changes nothing. Length validation looks at what the user typed, before translation, so a pattern has to fit the same limits as an exact value; the expression sent to the server may be longer than the typed text.

Two things about the server remain to be confirmed. It probably compares case-sensitively in a wildcard filter, so I promise nothing about case. It should also accept the small subset of regular expression syntax used here, because the parent DN test already sends escaped text with a leading anchor. The trailing $ and the .* are ordinary enough that I expect no trouble, but a check against a live system is sensible before release.

Tests should pin the filter that gets built. Without the switch, and with -Wildcard:$false, 'backup-*.tgz' must yield an EqFilter holding that exact text. With it, the cases worth fixing are the two patterns above, the escaped asterisk, a lone trailing backtick, a question mark, a value with brackets, and a plain name such as a.tgz, which must become ^a\.tgz$. One further case should combine -LocalFile and -RemoteFile under the switch and expect two separate conditions, each naming its own property.

@@ -59,9 +59,13 @@
                 {
                     andFilter.AddChild(new EqFilter() { Class = "mgmtDataItem", Property = "dn", Value = tCmdletArgs.Dn.ToString() });
                 }
+                // Wildcard applies to LocalFile, RemoteFile and StatusReport only. The value is
+                // read as well as the bound bit, so -Wildcard:$false keeps the equality tests.
+                bool useWildcard = tCmdletArgs.IsBound(GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_WILDCARD)
+                    && tCmdletArgs.Wildcard.IsPresent;
                 if (tCmdletArgs.IsBound(GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_LOCAL_FILE))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "mgmtDataItem", Property = "localFile", Value = tCmdletArgs.LocalFile.ToString() });
+                    AddTextFilter(andFilter, "localFile", tCmdletArgs.LocalFile.ToString(), useWildcard);
                 }
                 if (tCmdletArgs.IsBound(GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_OP_STATUS))
                 {
@@ -69,11 +73,11 @@
                 }
                 if (tCmdletArgs.IsBound(GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_REMOTE_FILE))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "mgmtDataItem", Property = "remoteFile", Value = tCmdletArgs.RemoteFile.ToString() });
+                    AddTextFilter(andFilter, "remoteFile", tCmdletArgs.RemoteFile.ToString(), useWildcard);
                 }
                 if (tCmdletArgs.IsBound(GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_STATUS_REPORT))
                 {
-                    andFilter.AddChild(new EqFilter() { Class = "mgmtDataItem", Property = "statusReport", Value = tCmdletArgs.StatusReport.ToString() });
+                    AddTextFilter(andFilter, "statusReport", tCmdletArgs.StatusReport.ToString(), useWildcard);
                 }
                 if (tCmdletArgs.IsBound(GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_SYSID))
                 {
@@ -161,6 +165,59 @@
         }
 
         /// <summary>
+        /// Adds exactly one test for a free-text property: an equality test on the value as given,
+        /// or, when useWildcard is set, a pattern test on its translated form.
+        /// </summary>
+        private static void AddTextFilter(AndFilter andFilter, string property, string value, bool useWildcard)
+        {
+            if (useWildcard)
+            {
+                andFilter.AddChild(new WcardFilter() { Class = "mgmtDataItem", Property = property, Value = WildcardToRegex(value) });
+            }
+            else
+            {
+                andFilter.AddChild(new EqFilter() { Class = "mgmtDataItem", Property = property, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Translates * and ? into a regular expression anchored at both ends, so backup-*.tgz
+        /// becomes ^backup-.*\.tgz$. All other text goes through Regex.Escape, as the parent DN
+        /// does, which also keeps square brackets literal.
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            const string escapable = "*?`";
+            System.Text.StringBuilder regex = new System.Text.StringBuilder("^");
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                // A backtick escapes only *, ? or another backtick. Anywhere else, including at
+                // the end of the pattern, it stands for itself.
+                if (c == '`' && i + 1 < pattern.Length && escapable.IndexOf(pattern[i + 1]) >= 0)
+                {
+                    i++;
+                    regex.Append(Regex.Escape(pattern[i].ToString()));
+                }
+                else if (c == '*')
+                {
+                    regex.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    regex.Append(".");
+                }
+                else
+                {
+                    regex.Append(Regex.Escape(c.ToString()));
+                }
+            }
+
+            return regex.Append("$").ToString();
+        }
+
+        /// <summary>
         /// This parameter is required only in the MgmtDataExporter set and can be bound from the
         /// pipeline. Its Dn drives the prefix filter, and its handle drives DeductUcsHandle.
         /// </summary>
@@ -204,6 +261,16 @@
 
         [Parameter]
         public Hashtable XtraProperty { get; set; }
+
+        /// <summary>
+        /// Makes LocalFile, RemoteFile and StatusReport accept * for any run of characters and ?
+        /// for a single one. The pattern must cover the whole value, a backtick makes the next *, ?
+        /// or backtick literal, and square brackets have no special meaning. The length limits of
+        /// those parameters apply to the pattern as typed. Dn and XtraProperty are still compared
+        /// for equality.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Wildcard { get; set; }
 
         /// <summary>
         /// Only parameters in the bound set are copied and flagged. ProcessUcsTask therefore treats
@@ -262,6 +329,11 @@
             {
                 wtmArgs.XtraProperty = XtraProperty;
                 wtmArgs.BoundParameters |= GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_XTRA_PROPERTY;
+            }
+            if (IsBound("Wildcard"))
+            {
+                wtmArgs.Wildcard = Wildcard;
+                wtmArgs.BoundParameters |= GetUcsCentralMgmtDataItemArgs.ARGS_PARAM_WILDCARD;
             }
 
             return wtmArgs;
@@ -310,6 +382,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 1 << 7;
             public const ulong ARGS_PARAM_FILTER = 1 << 8;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 1 << 9;
+            public const ulong ARGS_PARAM_WILDCARD = 1 << 10;
             public MgmtDataExporter MgmtDataExporter { get; set; }
             public uint Sysid { get; set; }
             public string Dn { get; set; }
@@ -320,6 +393,7 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public System.Collections.Hashtable XtraProperty { get; set; }
+            public SwitchParameter Wildcard { get; set; }
             public GetUcsCentralMgmtDataItemArgs()
             {}
         };
